The type 02 boomerang always comes back along the exact reverse of its outgoing heading, so a player who has moved since throwing it can only catch it by going back to the old line. Designers should be able to allow, per prefab, a limited lean toward the gun at the turnaround. The return flight must stay straight, and existing prefabs must behave as they do today.

When the outgoing speed runs down to zero, the turnaround sets zAngle to the compass heading plus 180 and writes that into the compass rotation. The position of the gun plays no part, and the comment there says so outright. The class already holds a reference in gunBoomerangType02, and the gun passes itself in when it sets up its bullet, so what is needed to aim is at hand but unused at the moment the heading is chosen.

I want a cap in degrees rather than an on/off switch for aiming. A switch would send every return straight at where the gun is at the turn, which removes most of the skill that a non-homing boomerang asks for. Steering on every step would be homing, which the class description rules out. A capped correction made once keeps the straight flight and lets a designer choose how forgiving it is. A serialized maxReturnTilt, limited to 0 to 180 in the inspector and defaulting to 0, does this without touching any method a caller uses.

Take a boomerang thrown to the right, with a compass angle of 270, that stops at (8, 0) while the gun has moved to (0, -2). Today zAngle becomes 450, which is the same as 90, so it flies level to the left and crosses the gun's column 2 units above it. The direction to the gun is about 104 degrees in the same convention, so the difference is about 14. With a cap of 20 the full 14 is applied and the path runs through the gun's position. With a cap of 10 the heading is 100, and the path crosses that column about 1.4 units down, closer but still short. With 0 the result is the same 450 as now.

The angles need some care. Zero points up here, so the Atan2 result needs 90 taken off. The flipped angle can exceed 360, as it does in the example, so the difference has to come from Mathf.DeltaAngle and not from plain subtraction; that also picks the shorter way round. If the gun is missing or inactive, the plain flip should stand. The aim is taken before the 0.1 second pause, so a gun that moves during or after the pause can still be missed, which is what I want from a boomerang that does not home. If the two positions coincide exactly, Atan2 gives 0 and the lean is arbitrary but still within the cap, so I leave that alone.

A test should pin down that a cap of 0 gives exactly the reversed heading wherever the gun is, that a gun within the cap is aimed at directly, that one beyond it on either side gets exactly the cap with the right sign, and that an inactive gun yields no lean. The class description and the turnaround comment both promise a plain reversal, so they need to mention the option too.

@@ -1,6 +1,8 @@
 /*
  * A boomerang variant that does not home: after the same stop, turn and speed-up it flies straight
- * back along the reversed heading. Leaving the camera view calls callbackMiss, and overlapping the
+ * back along the reversed heading. maxReturnTilt can lean that heading toward the gun, once, at the
+ * turnaround; at 0 the heading is exactly reversed.
+ * Leaving the camera view calls callbackMiss, and overlapping the
  * gun's collider calls callbackReturnGun. Each callback is nulled after it runs, so it fires at
  * most once per flight. SetUpReturnToGunType02 binds both callbacks to the gun, and ResetData
  * clears them along with the gun for reuse.
@@ -13,6 +15,14 @@
 	private GunBoomerangType02Controller gunBoomerangType02;
 	private System.Action callbackMiss;
 	private System.Action callbackReturnGun;
+
+	/// <summary>
+	/// The most, in degrees, that the return heading may lean from the plain reversal toward the
+	/// gun. It is applied once, at the turnaround. 0 keeps the plain reversal.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float maxReturnTilt = 0f;
 
 	public override void ResetData()
 	{
@@ -71,9 +81,18 @@
 				_saveSp -= speed/30;
 				if (_saveSp <= 0) 
 				{
-					// The turnaround is always a plain 180-degree flip, whether or not a gun is
-					// set.
+					// The turnaround is a 180-degree flip, plus a lean toward an active gun when
+					// maxReturnTilt allows one. It is worked out only here, so the flight back
+					// stays straight.
 					zAngle = compass.transform.rotation.eulerAngles.z+180;
+					if (maxReturnTilt > 0f && gunBoomerangType02 != null && gunBoomerangType02.gameObject.activeInHierarchy) 
+					{
+						Vector3 toGun = gunBoomerangType02.transform.position - transform.position;
+						// The compass points up at angle 0, while Atan2 measures from the right.
+						float gunAngle = Mathf.Atan2(toGun.y, toGun.x) * Mathf.Rad2Deg - 90f;
+						float tilt = Mathf.DeltaAngle(zAngle, gunAngle);
+						zAngle += Mathf.Clamp(tilt, -maxReturnTilt, maxReturnTilt);
+					}
 					Quaternion desiredRot = Quaternion.Euler (0, 0, zAngle);
 					compass.transform.rotation = desiredRot;
 
